The level-selection screen shows a preview for the stored CurrentMap and the play button loads that map, but nothing on the screen lets the player change which map is selected. Whatever value was stored last is the only map they can start, and a fresh install is always stuck on map 1.

I'd like "next" and "previous" buttons on this screen. They should move the selection forward or back through the three maps, wrapping at either end. The shown preview should update at once, and the choice should be stored so that play starts the map the player picked.

Today the controller recognises two button types in `action_perform_on_btns`: "back", which returns to the Story scene, and "play", which hides ads and loads `"Map_"+PlayerPrefs.GetInt("CurrentMap")`. `ActivateMap` runs from `Start`. It turns off `Map_1`, `Map_2` and `Map_3` and turns on the one matching the stored CurrentMap. Anything outside 1 to 3 is rewritten to 1. So the screen only reads the selection and never writes a new one, except for that fallback. A player who lands here sees one preview and can only play that map.

The gap belongs to this class's own job. It already owns the stored key, the three preview objects and the mapping from key to scene name. Selecting a different map is the missing half of "level selection".

The approach I want follows the existing pattern of one controller per button, told apart by `btn_type`. I add two more string values, "next" and "prev". Each one calls a small routine that shifts the stored CurrentMap by +1 or -1, writes it back with `PlayerPrefs.SetInt`, and calls `ActivateMap` again so the preview matches. Reusing `ActivateMap` means the show/hide logic stays in one place.

Every instance runs `Start`, and `Start` calls `ActivateMap` on its own `Map_1` to `Map_3` references. So every button instance probably already has those three references set in the scene, or `Start` would throw. A next or prev instance can therefore refresh the previews itself. The "back" and "play" buttons are the ones the rest of the program drives, and their branches stay untouched.

Wrap-around needs care because C# `%` keeps the sign of the left operand. I convert the map number to a zero-based index, add the offset, take `% MapCount`, and add `MapCount` back when the result is negative. Then I store `index + 1`. With stored CurrentMap 3 and "next", the index is (3 - 1 + 1) % 3 = 0, which stores 1. With stored 1 and "prev", the index is (1 - 1 - 1) % 3 = -1, which becomes 2 and stores 3. With stored 2 and "next", it stores 3. Under the present code, none of these presses exists, and CurrentMap stays where it was.

The count of three belongs in a named constant beside the `Map_` fields, not as a bare 3 inside the arithmetic. It is private, so nothing outside depends on it. Making it a public inspector field would suggest a fourth map could be added without a fourth field, which is not true.

The stored value might be out of range when next or prev is pressed. Normally `Start` has already normalised it to 1. Still, `SelectMap` should not trust that, because it could run before this instance's `Start` or after something else wrote the key. It treats an out-of-range value as map 1 before stepping. For example, a stored 0 with "next" gives 2. This matches `ActivateMap`'s fallback, which already treats anything other than 1 to 3 as map 1.

While I am in `ActivateMap`, I read the key once into a local instead of calling `PlayerPrefs.GetInt("CurrentMap")` up to three times. It reads more cleanly now that the method is called repeatedly, not only once at startup. The behaviour is identical, and the final else branch that rewrites the key to 1 stays as it is. The comment above it is still true. I leave the play branch alone: it reads the key the same way, so it picks up whatever next or prev stored. The comment "CurrentMap 2 loads Map_2" still holds. The file's header comment describes the button types, so it gains a clause for the new ones.

Nothing else has to move. `OnMouseUp` already funnels every button through `action_perform_on_btns`, so the new types get the same hover and press textures for free. Existing callers keep getting exactly what they get today, since only the new string values take the new path. I am deliberately not calling `PlayerPrefs.Save`, to stay consistent with how `ActivateMap`'s fallback writes the key. Unity persists it on quit, and the play button reads it in the same session anyway.

For tests, I would pin down the wrap at both ends: 3 with next gives 1, and 1 with prev gives 3. I would check the middle step, 2 with prev gives 1, and the out-of-range start, 0 with next gives 2. After each step, exactly one of the three preview objects should be active, and it should be the one whose number equals the stored key. A final check is that pressing play after one next loads the scene named from the new value.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-selection buttons: Start shows an ad, reveals the preview for the stored
  * CurrentMap and hides the loading object; releasing a button either returns to the story scene or
- * loads the chosen map scene.
+ * loads the chosen map scene; "next" and "prev" buttons step the stored CurrentMap forward or
+ * back through the maps, wrapping at either end, and refresh the preview.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public GameObject Map_1 = null;
 	public GameObject Map_2 = null;
 	public GameObject Map_3 = null;
+	// Number of map previews (Map_1 to Map_3) that "next" and "prev" cycle through.
+	private const int MapCount = 3;
     
     public virtual void Start() {
         this.ShowAds();
@@ -43,11 +46,12 @@
 		Map_3.SetActive(false);
 		// Any value other than 1 to 3, such as 0 when the key was never set, is rewritten to 1 so
 		// the play button has a scene to load.
-		if(PlayerPrefs.GetInt("CurrentMap") == 1)
+		int currentMap = PlayerPrefs.GetInt("CurrentMap");
+		if(currentMap == 1)
 			Map_1.SetActive(true);
-		else if(PlayerPrefs.GetInt("CurrentMap") == 2)
+		else if(currentMap == 2)
 			Map_2.SetActive(true);
-		else if(PlayerPrefs.GetInt("CurrentMap") == 3)
+		else if(currentMap == 3)
 			Map_3.SetActive(true);
 		
 		else 
@@ -55,6 +59,20 @@
 			PlayerPrefs.SetInt("CurrentMap", 1);
 			Map_1.SetActive(true);
 		}
+	}
+	
+	// Steps the stored CurrentMap by offset, wrapping from the last map to the first and back,
+	// and shows the matching preview. An out-of-range stored value counts as map 1.
+	public virtual void SelectMap(int offset)
+	{
+		int currentMap = PlayerPrefs.GetInt("CurrentMap");
+		if(currentMap < 1 || currentMap > MapCount)
+			currentMap = 1;
+		int index = (currentMap - 1 + offset) % MapCount;
+		if(index < 0)
+			index += MapCount;
+		PlayerPrefs.SetInt("CurrentMap", index + 1);
+		this.ActivateMap();
 	}
 	
     public virtual void OnMouseEnter() {
@@ -91,6 +109,12 @@
 				// Builds the scene name from the stored map, e.g. CurrentMap 2 loads Map_2.
 				Application.LoadLevel("Map_"+PlayerPrefs.GetInt("CurrentMap"));
 			}
+			if("next" == this.btn_type){
+				this.SelectMap(1);
+			}
+			if("prev" == this.btn_type){
+				this.SelectMap(-1);
+			}
 	}
 
     public virtual void Update() {
